The BAF writer spells the same small patterns out several times. The constructor reads each of its four settings with an identical lookup, cast, null check and assignment. The lookup of a template element and its element-type check appears twice in `WriteResultLog`, once inside the text setter and once for the NodeSW node, which then needs a cast. Both `WriteBafResult` overloads repeat the same validity guard. Please fold each of these into one place so the file is shorter and the rules live in one spot. What gets written, and when, must not change.

The constructor reads four settings: `baftestfile/@url`, `dropfolder/@url`, `user/@id` and `masterid/@authorization`. Each read is the same five lines. It selects the node, casts it with `as XmlAttribute`, checks for null and assigns `Value` to the field. Only the xpath and the target field differ. The fields start out null and nothing else touches them before these reads. So "assign only when found" is the same as "assign the value or null". That lets a single static helper take the node and the xpath and return the attribute value or null. The constructor then becomes four one-line assignments followed by the unchanged validity test.

The second repetition is in the template filling. `setNodeText` selects a node relative to `nod` and writes text only if it is an element. `WriteResultLog` then repeats that selection for the NodeSW node. It re-tests `nodeSw.NodeType == XmlNodeType.Element` by hand and later casts `((XmlElement)nodeSw)` to append the DownloadResult element. I want one helper that returns the selected node as an `XmlElement`, or null when it is missing or not an element. `setNodeText` uses it, and the NodeSW lookup can hold an `XmlElement` directly. The cast on `AppendChild` then goes away and the condition becomes a plain null test. `SelectSingleNode(...) as XmlElement` matches the old check exactly, because only `XmlElement` reports `XmlNodeType.Element`. So an attribute, text or comment node is still skipped as before.

The third repetition is the `if (!valid) return;` guard, which stands in both `WriteBafResult` overloads. The exception overload only passes `ex.Message` to `WriteResultLog`. It can call the string overload with that message instead, and the string overload already applies the guard. That overload's comment, that an invalid configuration writes nothing and raises no error, stays true for both paths. I reword the exception overload's comment to say where the check now lives.

I considered a few other ways to do this. A small table of xpath and field pairs looping over the config would hide which field each setting lands in and needs delegates or `ref` tricks. Four named assignments read more plainly. I also considered sharing one `LogDateTime` value for all four timestamp fields, which would also shorten the code. But the property comment says the value is read anew on each use, and the file's output would change. That is not what this cleanup is for, so the four calls stay.

Some edge cases need care. A config element with no children still yields null for every field and `valid` stays false. An attribute present but empty, such as `user id=""`, still stores the empty string, and `String.IsNullOrEmpty` still rejects it. If `prod` were null, `SelectSingleNode` is still called on it inside the helper. It throws the same null reference, which the catch block turns into the same "Access denied on BAF result file" message. One small difference: the exception overload now evaluates `ex.Message` before the validity check. A null `ex` with an invalid configuration would therefore throw where it used to return silently. Callers pass real exceptions, so I accept this.

Take the config `<config><dropfolder url="C:\drop"/><user id="U1"/></config>`. Today this gives dropfolder "C:\drop", userid "U1", baftestfile and maidAuthorization null, and `IsValid` true. After the change the helper returns those same four values and the result is again true. For `<config><user id=""/></config>`, both versions give dropfolder null and userid "", so `IsValid` is false and `WriteBafResult` with either argument writes nothing.

For a response whose parsed InfoList has one item with status false, both versions append DownloadResult under NodeSW with status "0". They also set the parsed code and message. Nothing else in the file moves.

A test should build an M2baf from the two configs above and assert `IsValid` and `GetDropFolder`. It should call `WriteBafResult` with an exception on an invalid instance and check that no file appears. On a valid instance pointing at a temp folder, it should load the written file. It should then check that SenderID, LoggedUserID and the DownloadResult attributes sit where the template puts them.

@@ -43,31 +43,22 @@
         return;
       }
       // Each setting is an attribute of a child element, and a missing one leaves its field null.
-      var urlNode = confignode.SelectSingleNode("baftestfile/@url") as XmlAttribute;
-      if (urlNode != null)
-      {
-        baftestfile = urlNode.Value;
-      }
-      urlNode = confignode.SelectSingleNode("dropfolder/@url") as XmlAttribute;
-      if (urlNode != null)
-      {
-        dropfolder = urlNode.Value;
-      }
-      urlNode = confignode.SelectSingleNode("user/@id") as XmlAttribute;
-      if (urlNode != null)
-      {
-        userid = urlNode.Value;
-      }
-      urlNode = confignode.SelectSingleNode("masterid/@authorization") as XmlAttribute;
-      if (urlNode != null)
-      {
-        maidAuthorization = urlNode.Value;
-      }
+      baftestfile = attributeValue(confignode, "baftestfile/@url");
+      dropfolder = attributeValue(confignode, "dropfolder/@url");
+      userid = attributeValue(confignode, "user/@id");
+      maidAuthorization = attributeValue(confignode, "masterid/@authorization");
 
       if (!String.IsNullOrEmpty(dropfolder) && !String.IsNullOrEmpty(userid))
       {
         valid = true;
       }
+    }
+
+    private static string attributeValue(XmlNode node, string xpath)
+    {
+      // The xpath is relative to node. A missing attribute gives null.
+      var attribute = node.SelectSingleNode(xpath) as XmlAttribute;
+      return attribute == null ? null : attribute.Value;
     }
     /// <summary>
     /// get the test file
@@ -113,14 +104,19 @@
       return info.Exists && !info.Attributes.HasFlag(FileAttributes.Directory);
     }
 
+    private static XmlElement selectElement(XmlNode nod, string xpath, XmlNamespaceManager nsmgr)
+    {
+      // The xpath is relative to nod. A missing or non-element target gives null.
+      return nod.SelectSingleNode(xpath, nsmgr) as XmlElement;
+    }
+
     private static void setNodeText(XmlNode nod, string xpath, XmlNamespaceManager nsmgr, string text)
     {
-      // The xpath is relative to nod. A missing or non-element target is skipped, leaving the
-      // template's text in place.
-      var n = nod.SelectSingleNode(xpath, nsmgr);
-      if (n != null && n.NodeType == XmlNodeType.Element)
-      {
-        ((XmlElement)n).InnerText = text;
+      // A missing or non-element target is skipped, leaving the template's text in place.
+      var element = selectElement(nod, xpath, nsmgr);
+      if (element != null)
+      {
+        element.InnerText = text;
       }
     }
 
@@ -173,9 +169,9 @@
         setNodeText(prod, "vlpi:LoggedClientID", nsmgr, ClientId());
         setNodeText(prod, "vlpi:LoggedNode/vlpi:NodeTEA2/vlpi:LoggedNodeTime", nsmgr, LogDateTime);
         setNodeText(prod, "vlpi:LoggedNode/vlpi:NodeTEA2/vlpi:NodeHWNo", nsmgr, resp.NodeHWNo);
-        XmlNode nodeSw = prod.SelectSingleNode("vlpi:LoggedNode/vlpi:NodeTEA2/vlpi:NodeSW", nsmgr);
+        XmlElement nodeSw = selectElement(prod, "vlpi:LoggedNode/vlpi:NodeTEA2/vlpi:NodeSW", nsmgr);
         
-        if (nodeSw != null && nodeSw.NodeType == XmlNodeType.Element)
+        if (nodeSw != null)
         {
           setNodeText(nodeSw, "vlpi:NodeSWNo", nsmgr, resp.VehicleId);
           XmlElement infoElement = doc.CreateElement("DownloadResult", MasterIdSchemaName);
@@ -190,7 +186,7 @@
           infoElement.SetAttribute("status", allstatus?"1":"0");
           infoElement.SetAttribute("code", resp.DownloadCode.ToString());
           infoElement.SetAttribute("message", resp.DownloadMessage);
-          ((XmlElement)nodeSw).AppendChild(infoElement);
+          nodeSw.AppendChild(infoElement);
         }
         doc.Save(filename);
       }
@@ -223,13 +219,9 @@
     /// <param name="ex">exception with explanations</param>
     public void WriteBafResult(Exception ex)
     {
-      if (!valid)
-      {
-        return;
-      }
       // The exception message is parsed like a node response, so it yields an empty result unless
-      // it contains " id=" items.
-      WriteResultLog(ex.Message);
+      // it contains " id=" items. The string overload skips writing when the config is invalid.
+      WriteBafResult(ex.Message);
     }
     #region xml templates and other constants
     const string LogSchemaName = "http://esw.vendor.example/loggedproductinfo/1_4";
